A catalog part carries many nullable rating limits that depend on each other: Fahrenheit and Celsius pairs, T4 to T6 ceilings tied to an ambient or a current flag, and low-ambient current ratings tied to a limit temperature. Nothing reveals a row where these contradict each other or are half filled, so a wrong rating has to be traced column by column. A part should be able to say in readable text which of its limits disagree or are missing, and the debugger should identify the part and show whether it has such problems. Mapping, loading and saving must not change.

The class is a mapped row whose rating limits only make sense in groups, yet each limit is an independent settable property. The comment on AmbientDependentForTRating already admits this: the T6, T5 and T4 ceilings are all nullable, a part may carry any subset, and nothing keeps the Fahrenheit and Celsius values in step. The comment on the low ambient limit says much the same about the second set of current ratings. So the code knows the data can drift, and offers no help in noticing when it has.

That matters because the failure is quiet. A part with a mistyped Celsius ceiling loads like any other, and whatever reads the Celsius column probably just produces a different rating from whatever reads the Fahrenheit one. Whoever investigates has to open the object, find the relevant columns among many and do the conversion by hand. In the debugger the object does not even identify itself usefully, since the class carries only its Table attribute.

I want the part itself to answer the question, because every value needed is on the row. A public DescribeRatingProblems method returns a list of messages, and an empty list means nothing was found. I prefer returning text to writing to a trace listener from here: an entity class should not decide where diagnostics go, and a caller holding the list can log it, show it or assert on it.

The tempting alternative is to hook into Entity Framework validation by implementing IValidatableObject. That would turn a diagnostic into a gate, because saving an already inconsistent row would start to fail. Parts are exposed through a CatalogParts set on the context, so that would reach every save of a part. Synchronising the pairs in the setters is worse still: it would silently rewrite stored values, and the order in which properties are set would decide which one wins. Reporting leaves the data alone.

The first check covers the temperature pairs. If only one scale has a value, the message names the scale that does. If both have one, I convert the Fahrenheit value to Celsius and report when the result is more than one degree away from the stored Celsius value. An exact comparison would be useless, since whole-degree columns cannot hold most conversions. For example, 420 F converts to about 215.6 C, so a stored 215 is plain rounding and must stay silent.

The second check uses what the T classes mean. T6 allows the lowest surface temperature and T4 the highest of the three, so the ambient or current permitted for T6 cannot sensibly exceed the one for T5 or T4. I compare all three combinations, not just neighbours, so that a part without a T5 value still has T6 compared with T4. Comparisons on nullable integers are false when either side is null, so absent ratings never trigger this message, and equal ratings are accepted.

The third group is about missing companions. AmbientDependentForTRating set with no ambient ceiling in either scale is a promise without data, and so is CurrentDependentForTRating with no ordinary current rating. The low ambient limit and its ratings need each other, so either one without the other is reported. I deliberately do not report ceilings present while a flag is off: the existing comments do not say that this is wrong, and a diagnostic that cries wolf is soon ignored.

Take a part with AmbientDependentForTRating set, MaxAmbientT6RatingF at 104 and MaxAmbientT6RatingC at 50, and no other limits. Today both numbers sit in their properties and nothing remarks on them. With the new method, 104 F converts to exactly 40 C, ten degrees away from 50, and the list holds one entry, "MaxAmbientT6Rating is 104 F but 50 C". The flag check stays quiet because a ceiling exists. With 40 in the Celsius column the list is empty.

Take another with current ratings of 20 for T6, 15 for T5 and 30 for T4. Today that is accepted without comment. The method returns "MaxCurrent ratings are out of order: T6 = 20, T5 = 15, T4 = 30". I put all three values in the message because the order alone cannot tell which one is mistyped. If T5 is null and T4 is 10, the same message says "T5 = none", which reads better than a gap.

For the debugger I put a DebuggerDisplay attribute on the class with the catalog number, the ID and the number of problems. It calls the same method, so the count and the list cannot diverge. The method reads scalar columns only and touches no navigation property, which is important here: otherwise merely hovering over a part could trigger lazy loading. Numbers in the messages are formatted with the invariant culture, so a negative temperature looks the same on every machine.

Mapping should be untouched, because Entity Framework maps properties and these are methods, and the display attribute means nothing to it. The context set and the navigation property from a selectable part go on working with the same type. The three property comments and the header comment should point to the report, since that is where someone wondering about consistency will look. The statements that nothing keeps the pairs in step or chooses between the current sets remain true.

A test should pin an empty list for a freshly constructed part, the 104 F and 50 C mismatch, the 420 F and 215 C pair staying silent, and a pair with one half missing. It should also cover T6 above T4 with T5 absent, each flag set without ratings, and the low ambient limit and ratings in both one-sided forms. One case is worth recording on purpose: ambient ceilings out of order in both scales give two messages, one per scale, because the columns are stored separately and both need correcting.

@@ -4,8 +4,12 @@
  * current and voltage ratings. They also include T4 to T6 ratings that may depend on ambient
  * temperature, on current, or on a separate low-ambient limit. The part links to an optional image
  * and to compatibility, certification, component and selectable-part rows, and the constructor
- * creates the collection sets empty.
+ * creates the collection sets empty. For diagnostics, the part can describe which of its limits
+ * contradict each other or are missing.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,6 +18,7 @@
 namespace Galvinia.Common.EFDataAccess.Model
 {
     [Table("CatalogPart")]
+    [DebuggerDisplay("{CatalogNumber,nq} (ID {CatalogPartID}), rating problems: {DescribeRatingProblems().Count}")]
     public class CatalogPart
     {
         public CatalogPart()
@@ -66,7 +71,8 @@
         /// <summary>
         /// Paired with the MaxAmbientT6, T5 and T4 ceilings below it. Those are all nullable, so a
         /// part may carry any subset of them, in Fahrenheit and Celsius pairs that nothing here
-        /// keeps in step.
+        /// keeps in step. DescribeRatingProblems reports pairs that disagree, and this flag being
+        /// set without any ceiling.
         /// </summary>
         public bool AmbientDependentForTRating { get; set; }
         public int? MaxAmbientT6RatingF { get; set; }
@@ -82,6 +88,7 @@
         /// <summary>
         /// This is the current-based counterpart of the ambient flag. The T5 current rating is
         /// declared further down, apart from the T6 and T4 ones, but forms the same set.
+        /// DescribeRatingProblems reports this flag being set while that whole set is empty.
         /// </summary>
         public bool CurrentDependentForTRating { get; set; }
 
@@ -101,7 +108,8 @@
         /// <summary>
         /// A second set of per-T-class current ratings goes with this low ambient limit
         /// temperature. All are nullable, and nothing in this class chooses between them and the
-        /// ordinary current ratings.
+        /// ordinary current ratings. DescribeRatingProblems reports a limit without ratings, and
+        /// ratings without a limit.
         /// </summary>
         public int? LowAmbientLimitTempF { get; set; }
 
@@ -136,5 +144,67 @@
         public virtual ICollection<ComponentCatalogPart> ComponentCatalogParts { get; set; }
 
         public virtual ICollection<SelectableCatalogPart> SelectableCatalogParts { get; set; }
+
+        /// <summary>
+        /// Lists the rating limits of this part that contradict each other or lack a counterpart.
+        /// An empty list means none were found. Only columns of this row are read, so the call
+        /// loads no related rows, and it neither changes a value nor prevents a save.
+        /// </summary>
+        public IList<string> DescribeRatingProblems()
+        {
+            var problems = new List<string>();
+
+            AddTemperaturePairProblem(problems, "MaxPipeExposureTemp", MaxPipeExposureTempF, MaxPipeExposureTempC);
+            AddTemperaturePairProblem(problems, "MinInstallTemp", MinInstallTempF, MinInstallTempC);
+            AddTemperaturePairProblem(problems, "MinAmbientTempRange", MinAmbientTempRangeF, MinAmbientTempRangeC);
+            AddTemperaturePairProblem(problems, "MaxAmbientTempRange", MaxAmbientTempRangeF, MaxAmbientTempRangeC);
+            AddTemperaturePairProblem(problems, "MaxAmbientT6Rating", MaxAmbientT6RatingF, MaxAmbientT6RatingC);
+            AddTemperaturePairProblem(problems, "MaxAmbientT5Rating", MaxAmbientT5RatingF, MaxAmbientT5RatingC);
+            AddTemperaturePairProblem(problems, "MaxAmbientT4Rating", MaxAmbientT4RatingF, MaxAmbientT4RatingC);
+            AddTemperaturePairProblem(problems, "LowAmbientLimitTemp", LowAmbientLimitTempF, LowAmbientLimitTempC);
+
+            AddRatingOrderProblem(problems, "MaxAmbient F", MaxAmbientT6RatingF, MaxAmbientT5RatingF, MaxAmbientT4RatingF);
+            AddRatingOrderProblem(problems, "MaxAmbient C", MaxAmbientT6RatingC, MaxAmbientT5RatingC, MaxAmbientT4RatingC);
+            AddRatingOrderProblem(problems, "MaxCurrent", MaxCurrentT6RatingAmps, MaxCurrentT5RatingAmps, MaxCurrentT4RatingAmps);
+            AddRatingOrderProblem(problems, "LowAmbientMaxCurrent", LowAmbientMaxCurrentT6RatingAmps, LowAmbientMaxCurrentT5RatingAmps, LowAmbientMaxCurrentT4RatingAmps);
+
+            if (AmbientDependentForTRating
+                && !HasAny(MaxAmbientT6RatingF, MaxAmbientT5RatingF, MaxAmbientT4RatingF, MaxAmbientT6RatingC, MaxAmbientT5RatingC, MaxAmbientT4RatingC))
+                problems.Add("AmbientDependentForTRating is set but there is no MaxAmbient rating for T4, T5 or T6");
+
+            if (CurrentDependentForTRating && !HasAny(MaxCurrentT6RatingAmps, MaxCurrentT5RatingAmps, MaxCurrentT4RatingAmps))
+                problems.Add("CurrentDependentForTRating is set but there is no MaxCurrent rating for T4, T5 or T6");
+
+            bool hasLowLimit = HasAny(LowAmbientLimitTempF, LowAmbientLimitTempC);
+            bool hasLowRating = HasAny(LowAmbientMaxCurrentT6RatingAmps, LowAmbientMaxCurrentT5RatingAmps, LowAmbientMaxCurrentT4RatingAmps);
+            if (hasLowLimit && !hasLowRating)
+                problems.Add("LowAmbientLimitTemp is given but there is no LowAmbientMaxCurrent rating");
+            if (hasLowRating && !hasLowLimit)
+                problems.Add("LowAmbientMaxCurrent ratings are given but there is no LowAmbientLimitTemp");
+
+            return problems;
+        }
+
+        // Whole degrees cannot hold most conversions, so a difference of up to 1 C is accepted
+        private static void AddTemperaturePairProblem(List<string> problems, string name, int? tempF, int? tempC)
+        {
+            if (tempF.HasValue != tempC.HasValue)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has a value in {1} only", name, tempF.HasValue ? "F" : "C"));
+            else if (tempF.HasValue && Math.Abs((tempF.Value - 32.0) * 5.0 / 9.0 - tempC.Value) > 1.0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} F but {2} C", name, tempF, tempC));
+        }
+
+        // T6 is the strictest class, so its limit may not exceed T5 or T4; missing ratings compare as false
+        private static void AddRatingOrderProblem(List<string> problems, string name, int? t6, int? t5, int? t4)
+        {
+            if (t6 > t5 || t5 > t4 || t6 > t4)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ratings are out of order: T6 = {1}, T5 = {2}, T4 = {3}",
+                    name, (object)t6 ?? "none", (object)t5 ?? "none", (object)t4 ?? "none"));
+        }
+
+        private static bool HasAny(params int?[] values)
+        {
+            return Array.Exists(values, value => value.HasValue);
+        }
     }
 }
